The invite record list is hard to diagnose when it misbehaves. A failed page shows only the error text in a toast: the error code is dropped, and neither the page number nor the wait is recorded. A drag that stops just short of the bottom, an empty later page, an entry without a usable nickname and a reply that arrives after the panel was closed all pass without any explanation. Please make each of these traceable from the log, with routine messages kept out of release builds and no player nicknames logged. What players see must stay the same.

The panel has several ways to end up with a short, blank or doubled list, and from the outside they look alike. The failure callback receives errCode and err, but only err reaches the toast, so the code is lost at the one point where it is known. Nothing says which page failed or how long the request took. The success callback renders and destroys its toast without leaving any record either.

Paging is the first thing I want explained. OnScrollViewEndDrag returns silently whenever svvcV2.y is above 0, and InviteRecordPanelScrollView calls it with a panel name. Take a drag that ends at y = 0.0004: to the player that is the bottom, yet no page loads and nothing says why. With the new lines the outcome is the same return, but a development log gives the panel name, 0.0004 and the unchanged uiPage. I print the float unrounded, because a fixed number of decimals could turn a tiny positive value into zero and hide the very reason for the return.

Failure matters more, because the page advances before the request and is not rolled back. Suppose page 3 fails with code 500 and the text "timeout". Today the toast shows the text and that is all. With the change a warning also says that page 3 failed, after how many seconds, with code 500 and "timeout", and that it is not asked for again until the panel is reopened. That last part is what explains a hole in the middle of a list, so it belongs in the message itself.

Late replies are the least obvious case. OnDisable empties the list and sets uiPage back to 1, but a request already under way still calls RenderInviteRecordItems when it answers. If the panel closes while page 1 is pending and is then reopened, both replies for page 1 can add their rows, and names appear twice. I want a warning for the reply that belongs to the earlier opening.

To recognise such a reply I count closings in closeCount and let each request remember the value it started with. For the sequence above, the first request remembers 0, OnDisable moves the count to 1, and the second request remembers 1. The first reply compares 0 with 1 and warns; the second compares 1 with 1 and stays quiet. Asking whether the panel is active at that moment would miss this, since it is active again after reopening. A plain field is also safe to read from the callback even if the component has been destroyed, which is less certain for a Unity property.

Entries need one check. The nickname is read straight from data[i]["nickname"].str. An entry whose nickname is an empty string yields a blank row today with no trace of where it came from. If the field is absent, the lookup probably returns null and reading str throws, which ends the loop without naming the entry. I read the value once, warn with the page, the index and the count, and then assign it exactly as before. For the second entry of twenty on page 2, the warning says page 2 entry 1 of 20. An absent field still throws, now just after a line that identifies it.

An empty page after the first also deserves a word. The visible branch handles page 1 by hiding the list and showing the no-record text, while a later empty page does nothing. I add a development message there which gives the page the next drag to the bottom will ask for. With uiPage at 4 and page 4 empty it names page 5, which makes it plain that the counter has run past the end of the data.

I split the messages by weight. Failures, late replies and bad nicknames are abnormal and rare, so they are warnings in every build. Requests, replies, closings and short drags are routine, so they go through Trace, whose Conditional attributes drop the calls, along with the building of their strings, outside the editor and development builds. Logging everything unconditionally would be simpler, but it would put a line in players' logs for every drag.

I keep nicknames out of every message, since they are text that belongs to players; position and page are enough to find the entry in the server's data. I also leave behaviour alone. Late rows are still added, the page is still not rolled back, and the failure branch still opens its own toast without destroying the loading one. Those may merit their own decisions, and the new messages should help in making them.

A test should pin down a few things. A failed request gives one warning containing the page and the code, and the toast text is unchanged. A reply after a close and reopen warns, while the reply to the newer request does not. An empty nickname warns and still produces its row, and a normal page produces no warning at all.

@@ -31,6 +31,13 @@
     /// This holds the ScrollRect's normalized position, where y = 0 is the bottom.
     /// </summary>
     private Vector2 svvcV2;
+    /// <summary>
+    /// This counts how often the panel has been disabled. A reply is late when the count has
+    /// moved since its request went out.
+    /// </summary>
+    private int closeCount;
+
+    private const string LOG_TAG = "[InviteRecordUI] ";
 
     public static InviteRecordUI GetInstance()
     {
@@ -55,6 +62,9 @@
         // bottom or pulled past it, moves on.
         if (svvcV2.y > 0)
         {
+            // The position is printed unrounded, so a value just above 0 does not read as 0.
+            Trace("drag on " + panelName + " ended at y = " + svvcV2.y
+                + ", above the bottom; uiPage stays " + uiPage);
             return;
         }
         // The page advances before the request and is not rolled back if that page fails or comes
@@ -78,6 +88,8 @@
 
     private void OnDisable()
     {
+        closeCount++;
+        Trace("closed at uiPage " + uiPage);
         scrollRect.onValueChanged.RemoveAllListeners();
         btnClose.onClick.RemoveAllListeners();
         ClearList();
@@ -90,12 +102,26 @@
         history.AddField("page", page);
 
         GameObject toastUI = GameCtrl.GetInstance().OpenToastUI("加载中...");
+        int closeCountAtRequest = closeCount;
+        float requestedAt = Time.realtimeSinceStartup;
+        Trace("requesting page " + page);
         RequestUtils.Request(Constant.INVITE_RECORD, history, (res) =>
         {
+            Trace("page " + page + " answered after " + SecondsSince(requestedAt) + " s with "
+                + (res == null || res.IsNull ? "no data" : res.Count + " entries"));
+            if (closeCountAtRequest != closeCount)
+            {
+                // The rows are still added, although the list was emptied after the request.
+                Debug.LogWarning(LOG_TAG + "page " + page + " arrived after the panel was closed;"
+                    + " any rows it holds go into the current list");
+            }
             RenderInviteRecordItems(res, page);
             Destroy(toastUI);
         }, (errCode, err) =>
         {
+            Debug.LogWarning(LOG_TAG + "page " + page + " failed after " + SecondsSince(requestedAt)
+                + " s, code " + errCode + ": " + err
+                + "; it is not asked for again until the panel is reopened");
             GameCtrl.GetInstance().OpenToastUI("加载邀请记录失败：" + err);
         });
     }
@@ -107,7 +133,14 @@
             for (int i = 0; i < data.Count; i++)
             {
                 GameObject item = Instantiate(prefabRecordItem, objRecordList.transform);
-                item.transform.Find("textNickname").GetComponent<Text>().text = data[i]["nickname"].str;
+                JSONObject nickname = data[i]["nickname"];
+                if (nickname == null || string.IsNullOrEmpty(nickname.str))
+                {
+                    // Only the entry's position is logged. Nicknames stay out of the log.
+                    Debug.LogWarning(LOG_TAG + "page " + page + " entry " + i + " of " + data.Count
+                        + (nickname == null ? " has no nickname field" : " has an empty or non-text nickname"));
+                }
+                item.transform.Find("textNickname").GetComponent<Text>().text = nickname.str;
             }
         }
 
@@ -121,6 +154,25 @@
                 textNoRecord.gameObject.SetActive(true);
             }
         }
+        else if (data == null || data.IsNull || data.Count <= 0)
+        {
+            Trace("page " + page + " is empty; the next drag to the bottom asks for page " + (uiPage + 1));
+        }
+    }
+
+    /// <summary>
+    /// Routine messages for the editor and development builds. Calls are compiled out of release
+    /// builds, where only the warnings remain.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void Trace(string message)
+    {
+        Debug.Log(LOG_TAG + message);
+    }
+
+    private static string SecondsSince(float start)
+    {
+        return (Time.realtimeSinceStartup - start).ToString("F2");
     }
 
     private void ClearList()
